The standings overlay decides ten times a second whether to show, and leaves no trace of that decision. If the panel never appears after a race, the console cannot tell a lost connection from a missing salon, a race still running or a server index that has not moved on. Engages beyond the available rows also vanish silently. We want the console to state why the standings are hidden or when they show, and to warn when engages are left out. It must report changes only, without flooding. What players see must stay the same.

Update settles the fate of the standings in one boolean. It needs a salon, local race information, a state that is neither Course nor Salon, a server IndexCourse greater than the local Index, and a link that is not lost. When any of these fails, the panel is switched off and the method returns. Apart from a lost link, which brings up its own panel, all the failures look the same from outside: no panel and nothing in the console. Earlier in the same method, a null session or a null course makes it return without a word, which is harder still to diagnose because neither panel is refreshed at all.

The case that worries me most is the index comparison. Take a salon in state Terminee with IndexCourse 2 while the local Index is also 2. The present condition gives false, because 2 > 2 does not hold, so the final standings stay hidden and nobody learns why. After the change the panel is still hidden, but the console says "[Réunion] le serveur n'a pas dépassé la course locale", followed by the state Terminee, the server index 2, the salon version and the local index 2. That is enough to start looking on the right side of the connection.

The opposite case is local Index 0, IndexCourse 1 and state EntreCourses. The present condition gives true and the panel shows. With the new lines Obstacle returns null, the panel shows just as before, and a single "classement affiché" line goes to the console with the same details. If the link drops on the next tick, Perdue takes over and a warning names the loss, including the number of the current reconnection attempt.

I could leave the boolean alone and work out a reason beside it purely for the log. Then there would be two copies of the same rule, and the log would start lying the day only one of them is changed. So Obstacle becomes the only place where the rule lives: it returns the first thing in the way, or null, and entre is simply the null case. The terms are joined by "and" today, so testing them one by one in another order gives the same answer. I put the lost link first because it is the most useful explanation when several things fail together. The strict comparison turns into IndexCourse <= Index as an obstacle, which is its exact negation.

The rate matters. This code runs about ten times a second, so a plain log call would bury everything else. Signaler remembers the last situation and stays quiet while it is unchanged. Obstacle returns only constant strings, so the comparison builds no text on a quiet tick; the longer message is assembled only when there is something to write. The remembered value starts as null, so the very first situation is always reported, which also confirms that the overlay is alive.

Comparing the situation alone has a limit that I accept. While the reconnection goes on, the attempt number may climb without a new line each time, since the situation has not changed. In the same way, a move from EntreCourses to Terminee with the panel already up does not produce a second "classement affiché". Logging every attempt would bring back some of the noise I want to avoid, and the overlay already puts the attempt number on screen. If Reprise flips between attempts there will be one line per flip, which I think is fair information; how often that really happens still has to be checked in the session code.

For severity, a lost link and a missing course are warnings, while every other situation is an ordinary message. CourseJeu assigns itself to course when it adds this component, so a null course points to a faulty set-up. A missing session is different: it is probably also what remains for a moment after the player leaves on purpose, so a warning there would raise false alarms. The early return still happens in both cases, and the panels are left as they are, as today.

Remplir has a quieter gap of its own. It loops over the row slots, not over the engages, so anyone past the last slot gets no row. With 8 slots and 10 engages, the last two are dropped silently today; the new lines warn that there are 10 engages for 8 rows. Remplir runs again on each new salon version, so I remember the engage count and look again only when it moves. With 8 engages or fewer, nothing is written.

I keep personal data out of the messages. The subtitle contains the salon code, and it would be easy to copy it into the log, but console output tends to be passed around when people ask for help. The state, the indices, the version and the counts are enough to understand the decision. Each message passes this component as its context, so clicking it in the Unity console leads to the right object. Two existing comments, on what Update does and on a null course, also need adjusting, because they would otherwise deny the new logging.

A test should feed Obstacle each failing condition in turn and expect its own text, then expect null for indices 1 and 0 in state EntreCourses, with equal indices pinned as an obstacle. It should also check that two identical ticks write one message, that a return to an earlier situation is logged again, and that 8 engages give no warning while 9 give exactly one until the count changes.

@@ -3,7 +3,8 @@
  * lost" panel, then shows or hides them ten times a second from the state of SessionEnLigne. Start
  * finds the CourseJeu, switches the race interface to online mode, and calls Construire, which
  * creates every widget once. After that, Update only toggles visibility, refills the rows when the
- * session's salon version changes, and refreshes the countdown footer. The ready button toggles
+ * session's salon version changes, refreshes the countdown footer, and logs each change in what
+ * keeps the standings hidden or lets them show. The ready button toggles
  * the player's ready flag through the session, or leaves to the menu once the championship is
  * over. Layout follows screen orientation.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Can be set in the inspector; otherwise Start takes it from the same GameObject. Update
-        /// does nothing while it is null.
+        /// only reports its absence while it is null.
         /// </summary>
         public CourseJeu course;
 
@@ -67,6 +68,17 @@
         /// session's version is itself -1.
         /// </summary>
         private int _versionVue = -1;
+
+        private const string Prefixe = "[Réunion] ";
+        /// <summary>
+        /// Last situation written to the console, so Update logs changes and not every tick. Null
+        /// until the first one.
+        /// </summary>
+        private string _situationVue;
+        /// <summary>
+        /// Engage count at the last fill, so a shortage of rows is reported once per count.
+        /// </summary>
+        private int _engagesVus = -1;
         // Échelle et ancre du classement suivent l'orientation de l'écran.
         private CanvasScaler _echelle;
         /// <summary>
@@ -201,7 +213,11 @@
             _horloge = 0f;
 
             SessionEnLigne s = SessionEnLigne.Instance;
-            if (s == null || course == null) return;
+            if (s == null || course == null)
+            {
+                Signaler(course == null ? "aucune course associée" : "aucune session en ligne", s, null, null);
+                return;
+            }
 
             // The disconnect panel mirrors s.Perdue on every tick, independently of the standings.
             _coupure.SetActive(s.Perdue);
@@ -217,8 +233,9 @@
             // Standings show only between races: the state is neither Course nor Salon, the
             // server's race index is past the local one, and the link is up. Example: local Index
             // 0, IndexCourse 1, state EntreCourses → shown.
-            bool entre = salon != null && info != null && salon.Etat != EtatReunion.Course
-                && salon.Etat != EtatReunion.Salon && salon.IndexCourse > info.Index && !s.Perdue;
+            string obstacle = Obstacle(s, salon, info);
+            bool entre = obstacle == null;
+            Signaler(obstacle ?? "classement affiché", s, salon, info);
             _panneau.SetActive(entre);
             if (!entre) return;
 
@@ -237,6 +254,40 @@
                 _pied.text = "« " + salon.NomCourse + " » dans " + Mathf.CeilToInt(salon.Compte)
                              + " s  ·  terrain " + Ferrures.NomsTerrain[Mathf.Clamp(s.TerrainProchain, 0, 3)];
             }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the standings hidden, or returns null when they
+        /// should show. Only constant strings, because Update asks on every tick.
+        /// </summary>
+        private static string Obstacle(SessionEnLigne s, InfoSalon salon, InfoCourse info)
+        {
+            if (s.Perdue) return s.Reprise ? "connexion perdue, reprise en cours" : "connexion coupée";
+            if (salon == null) return "aucun salon reçu";
+            if (info == null) return "aucune course en ligne";
+            if (salon.Etat == EtatReunion.Course) return "course en cours";
+            if (salon.Etat == EtatReunion.Salon) return "salon d'attente";
+            if (salon.IndexCourse <= info.Index) return "le serveur n'a pas dépassé la course locale";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the situation to the console when it differs from the last one. A lost link or a
+        /// missing course is a warning. No pseudo and no salon code goes into the message.
+        /// </summary>
+        private void Signaler(string situation, SessionEnLigne s, InfoSalon salon, InfoCourse info)
+        {
+            if (situation == _situationVue) return;
+            _situationVue = situation;
+
+            string message = Prefixe + situation;
+            if (salon != null) message += "  ·  état " + salon.Etat + ", index serveur " + salon.IndexCourse + ", version " + s.VersionSalon;
+            if (info != null) message += ", index local " + info.Index;
+            bool perdue = s != null && s.Perdue;
+            if (perdue) message += ", essai " + s.EssaisReprise;
+
+            if (perdue || course == null) Debug.LogWarning(message, this);
+            else Debug.Log(message, this);
         }
 
         /// <summary>Le classement arrive du serveur, mis à jour après la course.</summary>
@@ -248,6 +299,16 @@
             _titre.text = fin ? "CHAMPIONNAT TERMINÉ"
                               : "CHAMPIONNAT · APRÈS " + (info.Index + 1) + " COURSE" + (info.Index > 0 ? "S" : "") + " SUR " + info.NombreCourses;
             _sousTitre.text = "Réunion " + salon.Code + "  ·  Hippodrome du Grand-Bois  ·  " + info.Nom;
+
+            // Engages past the last slot get no row, and nothing on screen says so.
+            if (salon.Engages.Count != _engagesVus)
+            {
+                _engagesVus = salon.Engages.Count;
+                if (_engagesVus > _lignes.Count)
+                {
+                    Debug.LogWarning(Prefixe + _engagesVus + " engagés pour " + _lignes.Count + " lignes : les derniers ne sont pas affichés", this);
+                }
+            }
 
             for (int i = 0; i < _lignes.Count; i++)
             {
